The kill rewards for the MrHeali and Leech abilities are fixed in code: every kill adds 10 health and a tenth of the default clip. Designers cannot tune these per character, and nothing stops a healer from piling up health far beyond a full bar. The online and offline reward paths also repeat the same numbers, so they can drift apart. The heal amount, an optional health ceiling for that heal, and the Leech refill share should be settable per character in the inspector. Today's behaviour must stay the default, and both paths must give the same reward.

Kill rewards are paid in two places. OnRemoteKillConfirmed runs on the attacker's own object in a Photon room. OnKillConfirmed is the offline counterpart, and CreateRagdoll calls it. Both branch on my_Ability. For MrHeali they add the literal 10.0f to myHealth, and the online path adds the same 10.0f to myNetScript.myHealth. For Leech both add (int) Mathf.Ceil(currentWeapon.defaultClipSize*0.1f) to currentWeapon.ammoClip. The numbers are written out twice, and nothing limits them.

The missing limit matters most for the heal. Every kill adds ten health whatever the current value is. A MrHeali on a streak can climb well past the 100 that myHealth starts at. The GameManager fills the health bar with LocalPlayer.myHealth*0.01f, so anything above 100 is invisible to the player while still soaking up damage. Whether that is wanted depends on the character and the mode, so it should be a choice and not a hard-coded rule.

I want three public fields next to myHealth: killHealAmount at 10.0f, maxKillHealth at 0.0f, and leechClipFraction at 0.1f. Public fields match how every other tunable in the class is exposed. They also show up in the inspector, and Unity gives newly added fields their initializer values on existing prefabs. A maxKillHealth of zero or less means no cap. That keeps the default identical to today and avoids a separate on/off flag that could disagree with the number. I considered reusing the starting value of myHealth as the ceiling. The class keeps no separate maximum, though, and myHealth changes during play, so a cap needs its own field.

The arithmetic goes into two small private helpers, KillHealGain and LeechAmmoGain, so that both reward paths use one formula. With the cap off, KillHealGain returns killHealAmount. With the cap on, it returns Mathf.Max(0.0f, Mathf.Min(killHealAmount, maxKillHealth - myHealth)). The outer Max matters: if a pickup has already pushed health above the ceiling, a kill must not take health away. LeechAmmoGain keeps the existing expression and only swaps 0.1f for the field. The float field holds the same single-precision value as the literal, so default refills do not change by a round.

Online, the gain has to reach the net script too. I deliberately keep the current shape of the mirroring. The code adds to myNetScript.myHealth instead of overwriting it, and the taunt check a few lines below reads myNetScript.myHealth, so I compute the gain once and add that same amount to both values. With no cap the gain is exactly 10.0f, so online behaviour is unchanged. With a cap the limit is measured against myHealth, which is the value the ceiling is meant to describe. The net script receives the same clamped amount, so the two values move together as they do today. Adding a float also works whatever numeric type the net script field has, since it already accepts += 10.0f and assignments from myHealth.

The offline path becomes myHealth+=KillHealGain() and ammoClip += LeechAmmoGain(). The comment in the online block that says MrHeali heals 10 would then be wrong, so it should describe the configurable amount and the optional cap. OnRemoteKillConfirmed's kill counting, leader update, kill message and taunt logic stay as they are, and OnKillConfirmed's leader update and taunt logic stay too. So do the takeDamage RPC and the OnRemoteKillConfirmed signature, which other clients depend on.

Some examples under the default values. A MrHeali at 95 health goes to 105 now and still goes to 105. A Leech with defaultClipSize 12 gets Ceil(1.2) = 2 rounds both now and later. With maxKillHealth set to 100, the MrHeali at 95 gains min(10, 5) = 5 and stops at 100, and its net script value also rises by 5 instead of 10. A MrHeali sitting at 120 from a pickup gains max(0, min(10, -20)) = 0 and keeps its 120. A Leech with leechClipFraction 0.25 and a 12-round clip gets Ceil(3.0) = 3.

There are some edge cases. A maxKillHealth that is positive but below the starting health turns the heal off until health drops under it, which follows directly from the definition. A killHealAmount of zero gives no heal. A negative value would drain health, and that is the designer's choice, as it would be with any other public number in the class. The Leech helper still dereferences currentWeapon exactly where the old expression did, so it adds no new failure point. The helpers are private and their names do not clash with anything callers use. PlayerScript inherits them without needing them to be visible.

Tests should pin down three things. The defaults must give the same results as the old literals for both abilities, on both the offline and the online path. A positive cap must clamp the heal without ever reducing health that is already above it. Online, myNetScript.myHealth must receive the same gain as myHealth. A Leech case with a non-default fraction should check the rounding up, for example 0.25 of 12 giving 3.

Nothing else in the file depends on these numbers. The ragdoll, damage and Jack explosion code stays untouched, and the kill message and leaderboard flow are unaffected, so the change stays limited to the fields, the two helpers and the two reward blocks.

@@ -42,6 +42,13 @@
 	public int respawnTime=3;	
 	public float myHealth=100.0f;
 	
+	// Kill rewards: MrHeali gains killHealAmount per kill, held at or under maxKillHealth when
+	// that is above zero (zero or less leaves the heal uncapped); Leech refills leechClipFraction
+	// of the weapon's default clip, rounded up.
+	public float killHealAmount=10.0f;
+	public float maxKillHealth=0.0f;
+	public float leechClipFraction=0.1f;
+	
 	public int CurrentWeaponID=1;
 	public float LastHealth;
 	
@@ -176,14 +183,16 @@
 		}
 		
 		
-		// MrHeali heals 10 on each kill, and that health is also written to the net script.
+		// MrHeali heals killHealAmount on each kill (held under maxKillHealth when that is above
+		// zero), and the same gain is also added to the net script.
 		if (my_Ability == Abilities.MrHeali)
-		{	myHealth+=10.0f;
-			myNetScript.myHealth+=10.0f;
+		{	float gain = KillHealGain();
+			myHealth+=gain;
+			myNetScript.myHealth+=gain;
 		}
 		else
 		if (my_Ability == Abilities.Leech)
-		{	currentWeapon.ammoClip += (int) Mathf.Ceil(currentWeapon.defaultClipSize*0.1f);
+		{	currentWeapon.ammoClip += LeechAmmoGain();
 		}
 		
 		// This condition guards the nested if below: DeathMatch always taunts, while Monsters
@@ -214,11 +223,11 @@
 		GAMEmanager.OnLeaderUpdate();
 		
 		if (my_Ability == Abilities.MrHeali)
-		{	myHealth+=10.0f;
+		{	myHealth+=KillHealGain();
 		}
 		else
 		if (my_Ability == Abilities.Leech)
-		{	currentWeapon.ammoClip += (int) Mathf.Ceil(currentWeapon.defaultClipSize*0.1f);
+		{	currentWeapon.ammoClip += LeechAmmoGain();
 		}
 		
 		if (
@@ -234,6 +243,21 @@
 				myAudio.Play();
 			}
 		}
+	}
+	
+	//########################################
+	// Health a MrHeali kill adds right now. With no cap it is killHealAmount; with a cap it is
+	// only what fits under maxKillHealth, and never negative if health already sits above it.
+	float KillHealGain()
+	{
+		if (maxKillHealth <= 0.0f) return killHealAmount;
+		return Mathf.Max(0.0f, Mathf.Min(killHealAmount, maxKillHealth - myHealth));
+	}
+	
+	// Rounds added to the current clip by a Leech kill.
+	int LeechAmmoGain()
+	{
+		return (int) Mathf.Ceil(currentWeapon.defaultClipSize*leechClipFraction);
 	}
 	
 	//########################################
